When the same source sits in several scenes, for example a webcam in both "Main" and "Break", the buttons for it all read the same. Nothing on the device or in the editor says which scene a button acts on, so it is easy to toggle the wrong one. Buttons for such a source should also show the scene name in parentheses after the source name, both in the action's name and in the text under its icon. Sources whose name occurs in only one scene should keep today's plain label, as should the entries in the source picker.

A button is tied to one source in one scene, but what it shows carries only half of that. GetCommandDisplayName looks the action parameter up in SourcesDataTree and returns sceneItemProp.SourceName. GetCommandImage draws parts[1] under the icon, which is the source's name too. The scene is known in both places, directly or through the tree, and neither shows it.

Take a source called "Webcam" that exists in "Main" and in "Break", with a button for each. Under the present lines both display names are "Webcam" and both images carry "Webcam", so the two buttons can be told apart only by remembering where they were placed. With the new lines the first reads "Webcam (Main)" and the second "Webcam (Break)", in the display name and under the icon alike. A source called "Logo" that exists only in "Main" reads "Logo" before and after.

The simplest alternative would be to always append the scene. I don't want that: the image is requested at Width90, so there is little room for text, and most sources probably live in one scene, where the extra words tell the user nothing. It would also relabel every existing button. Adding the scene only when the name is ambiguous keeps the change to the buttons that actually have the problem.

The question "is this name ambiguous" belongs in one place, because the display name and the image must give the same answer. I put it in a small helper, IsSourceNameShared, which looks through SourcesDataTree.Values for an entry with the same source name and a different scene name. GetSourceLabel builds the text on top of it, and both callers go through that. Both comparisons use EqualsNoCase. For source names this means "Webcam" and "webcam" in two scenes are qualified, which is right, since they are nearly as easy to confuse. For scene names it means "Main" and "main" count as one scene, so the label never claims a distinction that rests on letter case alone.

GetCommandImage needs more care than the display name, because its label today comes straight from the action parameter and does not depend on the tree. It now looks up the entry first, and when SourcesDataTree is null or has no such key it falls back to parts[1], exactly the present text. That probably matters before the first connection to OBS, when buttons are drawn but no sources have been loaded. It is also why GetSourceLabel takes the name as an argument: the image passes parts[1], so the unqualified text is what is drawn today even if the stored SourceName were written slightly differently.

For a missing parameter GetCommandDisplayName still returns null, so the command's own DisplayName is used as before. The new call is reached only after the lookup has succeeded. The helper then enumerates the same dictionary that just supplied the entry, so I see no need for a second null check inside it.

The picker stays as it is. There each source is added beneath a scene node, so the scene is already on screen and "Webcam (Main)" under "Main" would only repeat it. The stored value is still SourceActionParameter, so saved profiles keep resolving to the same sources; only text shown to the user changes. I do extend the comment beside AddItem, since a reader who sees the qualified label on buttons will wonder why the picker uses the bare name.

A label can now change without the button itself changing: adding "Webcam" to a second scene turns "Webcam" into "Webcam (Main)" on the existing button. The label is worked out each time it is asked for, so it is correct at the next redraw. RunCommand asks for a redraw after each press, but whether the plugin also triggers one when the set of sources changes still has to be checked. If it does not, the old text stays until something else refreshes the button, which is harmless. The same check should cover threading: if the tree is modified in place while a button is being drawn, walking its values could fail, whereas replacing the whole tree would be safe.

Two limits are worth stating. A long source name plus a long scene name may not fit under the icon, and how GetBitmapWithTextBelow wraps or clips text needs a look on a real device; putting the source name first at least keeps the most familiar part at the front. Also, this only concerns the label. How isVisible is decided, and what pressing the button does, are left alone.

A test should pin down the label for a name found in two scenes, for a name found in one, and for names or scenes that differ only in case. It should also check that the image label falls back to parts[1] when the tree is null or lacks the parameter, and that the display name is still null for an unknown parameter. Finally, the picker entries should be asserted to carry plain source names even when the name is shared.

@@ -81,8 +81,9 @@
                     foreach (SceneSource sceneSource in sourcesItems)
                     {
                         // The stored value is SourceActionParameter, the same key
-                        // GetCommandDisplayName looks up later; SourceName is only the visible
-                        // label.
+                        // GetCommandDisplayName and GetCommandImage look up later; SourceName is
+                        // only the visible label. The parent node already names the scene, so the
+                        // plain name is enough here, unlike on a button (see GetSourceLabel).
                         sceneNode.AddItem(sceneSource.SourceActionParameter, sceneSource.SourceName);
                     }
                 }
@@ -95,7 +96,10 @@
         /// </summary>
         /// <param name="actionParameter">A parameter selected from the command editor action's list.</param>
         /// <param name="imageSize">The required command display name image size.</param>
-        /// <returns>The action's display name. Returning <c>null</c> and the command's DisplayName will be used in the action button.</returns>
+        /// <returns>
+        /// The action's display name: the source name, followed by the scene name if other scenes have a source of that name.
+        /// Returning <c>null</c> and the command's DisplayName will be used in the action button.
+        /// </returns>
         protected override String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize)
         {
             if (!String.IsNullOrEmpty(actionParameter))
@@ -106,7 +110,8 @@
                 {
                     return null;
                 }
-                return sceneItemProp.SourceName;
+
+                return this.GetSourceLabel(sceneItemProp, sceneItemProp.SourceName);
             }
             return null;
         }
@@ -118,6 +123,7 @@
         /// <param name="actionParameter">A parameter selected from the command editor action's list.</param>
         /// <param name="imageSize">The required command image size.</param>
         /// <returns>Returns an instance of <see cref="BitmapImage"/> that defines the image that will be show on the button.</returns>
+        /// <remarks>The text below the icon follows the same rule as the display name, so both tell equally named sources apart.</remarks>
         protected override BitmapImage GetCommandImage(String actionParameter, PluginImageSize imageSize)
         {
             // Only parameters that IsSplitToGetSceneSource accepts get an image; parts[1] is the
@@ -136,9 +142,16 @@
                             : false;
 
                 string imagePath = isVisible ? "Streaming/SourceOn.png" : "Streaming/SourceOff.png";
-                // The image is always requested at Width90, whatever imageSize asks for, and the
-                // label under it is parts[1].
-                return ObsCommon.GetBitmapWithTextBelow(PluginImageSize.Width90, imagePath, isVisible, parts[1]);
+
+                // The label is parts[1], with the scene added when the name alone is ambiguous.
+                // A source that is not in the tree (or no tree at all) keeps the plain parts[1].
+                String label = this.plugin.SourcesDataTree != null
+                            && this.plugin.SourcesDataTree.TryGetValueSafe(actionParameter, out SceneSource sceneSource)
+                            ? this.GetSourceLabel(sceneSource, parts[1])
+                            : parts[1];
+
+                // The image is always requested at Width90, whatever imageSize asks for.
+                return ObsCommon.GetBitmapWithTextBelow(PluginImageSize.Width90, imagePath, isVisible, label);
             }
             return null;
         }
@@ -154,5 +167,31 @@
             // event from the plugin.
             this.ActionImageChanged();
         }
+
+        /// <summary>
+        /// Gets the text that identifies a source on a button.
+        /// </summary>
+        /// <param name="sceneSource">The source the button acts on.</param>
+        /// <param name="sourceName">The source name to show.</param>
+        /// <returns>The source name, followed by the scene name in parentheses if the source name alone is ambiguous.</returns>
+        private String GetSourceLabel(SceneSource sceneSource, String sourceName)
+        {
+            return this.IsSourceNameShared(sceneSource)
+                ? $"{sourceName} ({sceneSource.SceneName})"
+                : sourceName;
+        }
+
+        /// <summary>
+        /// Checks whether another scene has a source with the same name.
+        /// </summary>
+        /// <param name="sceneSource">The source to check.</param>
+        /// <returns><c>true</c> if the name occurs in more than one scene, otherwise <c>false</c>.</returns>
+        private Boolean IsSourceNameShared(SceneSource sceneSource)
+        {
+            // Names are compared without case, so scenes "Main" and "main" count as one scene.
+            return this.plugin.SourcesDataTree.Values.Any(other =>
+                other.SourceName.EqualsNoCase(sceneSource.SourceName)
+                && !other.SceneName.EqualsNoCase(sceneSource.SceneName));
+        }
     }
 }
